A column layout holds only its current values. Once someone changes a column's width, hides it or moves it, the layout cannot say whether it differs from the starting point, and the earlier values are gone, so a cancelled adjustment cannot be undone and unchanged layouts get saved or applied again. We want to fix a layout at a chosen moment, ask later whether any column's width, visibility or position differs from it, and go back to it, for one column or the whole collection. Names and header texts stay out of this, and the saved form must not change.

ColumnInfoObj keeps one value each for width, visibility and display position, in _width, _visible and _displayIndex. Beside them there is no second set of values, so as soon as one is overwritten the earlier one is gone. ColumnInfoCol offers a lookup that ends in a plain true or false, and nothing that concerns the layout as a whole. A caller who wants to know whether the user really changed something has to copy everything beforehand and compare by hand.

The need follows from what these objects are for. They carry a layout between sessions, and they raise PropertyChanged, so they are probably also edited live, for instance in a list where columns are shown and hidden. Both uses have the same two questions: is this still the layout we started from, and how do we get back to it. Grid has GetColumnInfo, which fills a new ColumnInfoCol with new ColumnInfoObj instances, and ApplyColumnInfo, which takes such a collection. Between those two calls the starting point is exactly what gets lost.

My answer is a mark. Each column remembers a second set of the three layout values, taken when MarkLayout is called. HasLayoutChanges compares the current values with the marked ones, and RestoreLayout writes the marked ones back. ColumnInfoCol gets the same three operations and passes them on to its columns, so a caller can treat the layout as one thing.

The alternative I consider first is a dirty flag that the property setters switch on. It is cheaper to read, but it gives the wrong answer when a user widens a column and then drags it back: the flag stays set although nothing differs. It also does not help with going back, which needs the old values anyway. Once those values are stored, comparing them is simpler and always right.

Another candidate is IRevertibleChangeTracking from System.ComponentModel, which the file already imports. Its IsChanged is a property, and a public property on a class that can be bound to a list tends to turn up there as a column of its own. It would also raise the question of whether a change to it must be announced through PropertyChanged, while the opening comment promises listeners one notice per change. Ordinary methods avoid both questions and sit well next to the lookup method in the collection.

Only width, visibility and position belong to the mark. The name identifies the column, so putting back an old name would be a change of identity and not of layout. The header text is already kept out of the XML and has to be set again after loading. If it counted, merely supplying the headers would make a freshly loaded layout look modified. I say so in the comment on HeaderName, because that is where someone would wonder.

Take a column with Width 120, Visible true and DisplayIndex 2, which the user widens to 300 and hides. Today the object then holds 300, false and 2, and nothing in it recalls 120 or true. If MarkLayout is called before the user starts, HasLayoutChanges returns true afterwards, and RestoreLayout brings back 120, true and 2. If the user sets the width back to 120 and shows the column again by hand, HasLayoutChanges returns false without any further call.

RestoreLayout assigns through the properties and not through the fields. The opening comment states that setters raise PropertyChanged only when the value really changes, so in that example listeners hear about Width and Visible and not about DisplayIndex. Writing the fields directly would leave a bound view showing 300 while the object holds 120. MarkLayout, in contrast, touches only the remembered values and raises nothing, since nothing a listener can read as a property has changed.

Going back over the whole collection needs some care. ColumnInfoCol derives from SortedCollection, and a sorted collection may well react to the notices of its items by reordering itself. I have not confirmed that it does, but if it did, restoring inside a foreach over the collection could break the enumeration halfway and leave a half-restored layout. So the collection's RestoreLayout gathers the columns in a List first and then restores each one. Marking and comparing raise no notices and can walk the collection directly.

A new column needs a sensible mark before anyone calls MarkLayout. The constructor sets visible, width -1 and display index -1, and then takes the mark, so an untouched column reports no change. The consequence is that a column created and then given Width 80 differs from its mark, which is still -1, and HasLayoutChanges returns true. That is also what happens when the XmlSerializer builds a layout, because it runs the constructor and then assigns the attributes. The caller therefore marks the layout once it is loaded, and the comment on the collection's method says that.

The stored form must stay as it is. The remembered values are private fields without a public property, so the XmlSerializer does not see them. The classes are also [Serializable], and a formatter does write private fields, so each of the three carries [NonSerialized]. That leaves a trap: a formatter runs neither constructor nor initializers, and the marks would come back as 0 and false. A method marked [OnDeserialized] takes the mark from the loaded values, so such a layout starts out unchanged. This is why System.Runtime.Serialization is needed next to System.Collections.Generic.

The mark lives in the column and not in the collection, and that draws a limit. Adding a column brings its own mark along, and removing one takes its mark away, so HasLayoutChanges on the collection speaks about the columns it currently holds and not about membership. RestoreLayout does not bring back a removed column either. I think this is the right limit, because which columns exist is decided by the grid, and the layout only describes how they are shown. An empty collection reports no changes.

For existing callers nothing moves. Creating columns with an object initializer, adding them and passing the collection on works as before, because the constructor still sets the same three starting values and the properties keep their names and types. Nobody has to call the new methods, and a layout that is never marked just carries three extra private values per column.

Tests should pin down the comparison and the way back separately. One marks a column at 120, true and 2, changes one of the three values at a time, and expects HasLayoutChanges to be true for each and false after RestoreLayout, with one notice for the changed property. One changes Name and HeaderName only and expects false. One sets a value and then sets it back and expects false. For the collection, one changed column among several should be enough for true. Finally, the XML of a column should be the same before and after MarkLayout, and a round trip through a formatter should give a column that reports no changes.

@@ -5,10 +5,14 @@
  * PropertyChanged only when the value really changes, so listeners get one notice per change.
  * Name, Width, Visible and DisplayIndex are written as XML attributes, and HeaderName is skipped
  * by the XmlSerializer.
+ * A layout can be marked, compared with its mark and put back to it. The mark covers width,
+ * visibility and display position, lives in memory only and is never written out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using valvivex.eNeschopenka.UI.Components;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace valvivex.eneschopenka.UI.GridSupport
@@ -29,6 +33,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the current layout of every column. Call it once a layout is filled or loaded from
+        /// XML, because until then the columns are compared with the values of a new column.
+        /// </summary>
+        public void MarkLayout()
+        {
+            foreach (ColumnInfoObj columnInfo in this)
+            {
+                columnInfo.MarkLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one column differs from its mark. Only the columns held now
+        /// are asked, so adding or removing a column is not a change in itself.
+        /// </summary>
+        public bool HasLayoutChanges()
+        {
+            foreach (ColumnInfoObj columnInfo in this)
+            {
+                if (columnInfo.HasLayoutChanges()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every column back to its mark. The columns are gathered first, because restoring
+        /// raises PropertyChanged and a listener may reorder this collection.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            List<ColumnInfoObj> columns = new List<ColumnInfoObj>();
+            foreach (ColumnInfoObj columnInfo in this)
+            {
+                columns.Add(columnInfo);
+            }
+            foreach (ColumnInfoObj columnInfo in columns)
+            {
+                columnInfo.RestoreLayout();
+            }
+        }
+
     }
 
     [Serializable()]
@@ -37,9 +83,9 @@
         /// <summary>
         /// A new column starts visible, with width and display index -1. These match the field
         /// initializers and the DefaultValue attributes, so an unset width or position is left out
-        /// of the serialized XML.
-        /// </summary>
-        public ColumnInfoObj() { _visible = true; _width = -1; _displayIndex = -1; }
+        /// of the serialized XML. The same values are the first marked layout.
+        /// </summary>
+        public ColumnInfoObj() { _visible = true; _width = -1; _displayIndex = -1; MarkLayout(); }
         private string _name;
         [XmlAttribute]
         public string Name
@@ -58,7 +104,7 @@
         private string _headerName;
         /// <summary>
         /// This value is not serialized, so the header text must be set again after the layout is
-        /// deserialized.
+        /// deserialized. For the same reason it is not part of the marked layout.
         /// </summary>
         [XmlIgnore()]
         public string HeaderName
@@ -74,6 +120,8 @@
             }
         }
 
+        [NonSerialized]
+        private int _markedWidth;
         private int _width = -1;
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -90,6 +138,8 @@
             }
         }
 
+        [NonSerialized]
+        private bool _markedVisible;
         private bool _visible = true;
         [XmlAttribute]
         public bool Visible
@@ -105,6 +155,8 @@
             }
         }
 
+        [NonSerialized]
+        private int _markedDisplayIndex;
         private int _displayIndex = -1;
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -121,6 +173,48 @@
             }
         }
 
+        #region Marked layout
+
+        /// <summary>
+        /// Remembers the current width, visibility and display position. Raises no event.
+        /// </summary>
+        public void MarkLayout()
+        {
+            _markedWidth = _width;
+            _markedVisible = _visible;
+            _markedDisplayIndex = _displayIndex;
+        }
+
+        /// <summary>
+        /// Compares values, so a change that has been taken back by hand does not count.
+        /// </summary>
+        public bool HasLayoutChanges()
+        {
+            return _width != _markedWidth
+                || _visible != _markedVisible
+                || _displayIndex != _markedDisplayIndex;
+        }
+
+        /// <summary>
+        /// Goes through the properties, so listeners hear about each value that really goes back.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            Width = _markedWidth;
+            Visible = _markedVisible;
+            DisplayIndex = _markedDisplayIndex;
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so the mark is taken from the loaded values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLayoutDeserialized(StreamingContext context)
+        {
+            MarkLayout();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
